Jumping feels unforgiving. A jump pressed a moment after walking off a ledge counts as a mid-air jump, so it spends the double jump, or does nothing if none is unlocked. A jump pressed a moment before landing is thrown away, and the player lands without jumping.

The player should get a short grace period in both cases. Both windows should be adjustable in the inspector. Setting both to zero must give exactly today's behaviour. Air jumps, dashing, landing sounds and the values set by GameController must work as they do now.

Today a jump is a single flag. `Update` sets `jump` when C or Space goes down. `FixedUpdate` reads it once and clears it at the end of the step, whatever happened. Inside the `if (jump)` block the first question asked is `grounded`, taken from `controller.IsGrounded()` on that same physics step. If the body is grounded, the jump is left to `controller.Move`, which gets `jump` as its third argument, and only the sound is played here. Otherwise `additionalJumps` is spent for an air jump: vertical velocity is zeroed and `jumpForce` is applied.

That makes both edges of a jump frame-exact, and that causes two problems.

The first is walking off a ledge. On the first step after the feet leave the ground, `grounded` is false. A press then falls into the air-jump branch. With `defaultAdditionalJumps` at 1, the player gets the jump but loses the double jump they expected to still have. When GameController raises it to 2, one of the two is gone.

The second is pressing just before landing. The press is handled on a step where the body is still airborne. If no air jumps are left, nothing happens, and `jump = false` at the end of the step discards it. The landing step a few hundredths of a second later never sees it.

I want two timers, both driven from `FixedUpdate` with `Time.fixedDeltaTime`, so they tick with the physics steps that decide grounding.

The first is a ledge window. `coyoteTimer` is refilled to `coyoteTime` while grounded and counts down to zero while airborne. A press while it is above zero is treated as a jump from the ground: it uses the same zero-then-push as today's air jump, but does not decrement `additionalJumps`.

The second is a press buffer. `jumpBufferTimer` is set to `jumpBufferTime` by the key press in `Update`. It counts down on every step where no jump happens. A buffered press is only honoured on a grounded step or inside the ledge window.

Air jumps still need `jump` itself, a fresh press. When an air jump is available, a fresh press already uses it on that step, so the buffer only matters once air jumps are exhausted. It must never spend an air jump that the player meant for the landing.

The ledge window has one trap. After a ground jump, `IsGrounded` can still report true for a step or two while the body rises off the surface. A naive refill would then reopen the window right after the jump, and a quick second press would become a free ledge jump on top of the double jump. Two measures close this. I zero both timers whenever a jump is performed. I also refill `coyoteTimer` only when grounded with `rb.velocity.y <= 0`. After the jump force, the body is moving upward on the following steps, so the window stays shut.

Walking up a slope also gives a small positive vertical velocity. That only means the window is not refilled there. It is also not drained while grounded, so it keeps the value it had on flat ground. That is acceptable.

For a grounded jump, the work still belongs to `controller.Move`. A buffered press arrives with `jump` false, though, so the argument becomes `jump || groundJump`.

Whenever `jump` is true, the value passed is unchanged. A fresh press in mid-air still reaches `Move` as true, exactly as before. I don't know what the controller does with an airborne jump flag, probably nothing, so I leave that path as it is.

The push shared by air jumps and ledge jumps moves into one small private method. The comment about pushing from a standstill moves with it. When the controller is switched off, the buffer is cleared together with `jump`. A press made during a cutscene therefore cannot fire once GameController sets `controllerActive` back to true.

Here is a worked example, with a fixed step of 0.02 seconds and the defaults of 0.1 for both windows. The player walks off a ledge with `additionalJumps` at 1 and presses jump three steps later. Today that press takes the air-jump branch and leaves 0 air jumps. With the change, the ledge window still holds 0.1 − 0.06 = 0.04 on that step. The press becomes a ledge jump, and `additionalJumps` stays at 1 for a double jump.

A second example: the player has no air jumps left and presses 0.06 seconds before landing. Today the press is discarded on the airborne step. With the change, the buffer starts at 0.1 on the step that first sees the press. It is still positive on the landing step, so the landing step performs the ground jump and passes true to `Move`.

Setting both windows to zero must reproduce today's behaviour exactly, and I check that against the new conditions. `coyoteTimer` can then only ever be 0, so the ledge branch never runs. `jumpBufferTimer` is 0, so only `jump` opens the block. The air-jump branch needs `jump` anyway. `groundJump` can then only be true when `jump` is, so `Move` receives the same value as now.

Landing sounds, the `additionalJumps` and `canDash` refills, and the dash block are not touched. The new fields are public with defaults, so `LevelScene`'s `AddComponent<Movement>()` and GameController's adjustments of `speed`, `defaultAdditionalJumps` and `dashUnlocked` behave as before.

A test should pin down four things. First, with both windows at zero, a sequence of presses gives the same jumps and air-jump counts as today. Second, a press shortly after leaving a ledge does not decrement `additionalJumps`. Third, a press shortly before landing with no air jumps left produces a ground jump on the landing step. Fourth, a second press right after a ground jump spends the air jump rather than opening a ledge jump.

@@ -14,6 +14,13 @@
     public float dashSpeed = 20f;
 
     [Space]
+    [Header("Jump Forgiveness")]
+    // Seconds after walking off a ledge during which a jump still counts as a ground jump.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while it cannot be used yet, e.g. just before landing.
+    public float jumpBufferTime = 0.1f;
+
+    [Space]
     [Header("Sound Controller")]
     public AudioHandler audioHandler;
 
@@ -27,6 +34,8 @@
     bool canDash;
     bool wasGrounded;
     int additionalJumps;
+    float coyoteTimer;
+    float jumpBufferTimer;
 
     void Awake()
     {
@@ -48,6 +57,7 @@
             horizontalMove = 0;
             verticalMove = 0;
             jump = false;
+            jumpBufferTimer = 0;
             dash = false;
             return;
         }
@@ -57,6 +67,7 @@
         if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Space))
         {
             jump = true;
+            jumpBufferTimer = jumpBufferTime;
         }
         if (Input.GetKeyDown(KeyCode.X) && dashUnlocked)
         {
@@ -76,6 +87,16 @@
             }
             additionalJumps = defaultAdditionalJumps;
             canDash = true;
+            // Only standing or falling onto the ground opens the ledge window, so the steps right
+            // after a jump, while the body still rises off the ground, do not reopen it.
+            if (rb.velocity.y <= 0)
+            {
+                coyoteTimer = coyoteTime;
+            }
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.fixedDeltaTime, 0);
         }
         wasGrounded = grounded;
 
@@ -84,20 +105,39 @@
             return;
         }
 
-        if (jump)
+        // A press counts while it is fresh or still buffered; a buffered press is only spent on a
+        // ground or ledge jump, so an air jump always comes from a fresh press.
+        bool groundJump = false;
+        bool jumped = false;
+        if (jump || jumpBufferTimer > 0)
         {
             if (grounded)
             {
+                groundJump = true;
+                jumped = true;
                 audioHandler.PlayEffect("jump");
             }
-            else if (additionalJumps > 0)
+            else if (coyoteTimer > 0)
             {
-                // An air jump pushes up as a ground jump does, from a standstill.
+                // Just off a ledge: jump as from the ground without spending an air jump.
+                jumped = true;
+                JumpFromStandstill();
+            }
+            else if (jump && additionalJumps > 0)
+            {
                 additionalJumps--;
-                rb.velocity = new Vector2(rb.velocity.x, 0);
-                rb.AddForce(new Vector2(0f, jumpForce));
-                audioHandler.PlayEffect("jump");
+                jumped = true;
+                JumpFromStandstill();
             }
+        }
+        if (jumped)
+        {
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.fixedDeltaTime, 0);
         }
 
         if (dash && canDash)
@@ -109,8 +149,16 @@
             audioHandler.PlayEffect("dash");
         }
 
-        controller.Move((interaction.isClimbing ? verticalMove : horizontalMove) * Time.fixedDeltaTime, false, jump, interaction.isClimbing);
+        controller.Move((interaction.isClimbing ? verticalMove : horizontalMove) * Time.fixedDeltaTime, false, jump || groundJump, interaction.isClimbing);
         jump = false;
         dash = false;
     }
+
+    // Ledge and air jumps push up as a ground jump does, from a standstill.
+    void JumpFromStandstill()
+    {
+        rb.velocity = new Vector2(rb.velocity.x, 0);
+        rb.AddForce(new Vector2(0f, jumpForce));
+        audioHandler.PlayEffect("jump");
+    }
 }
